Once a player has changed the sound or display options, the game cannot put them back. The defaults exist only as the starting values of the fields in Data, and the quality level and fullscreen size found at start-up are overwritten by the player's choice.

Let the option screens return the audio settings and the video settings to their defaults, each group on its own. For quality and fullscreen size, the default is what the game found when it first initialised, even if initialisation runs again later. Starting values and initialisation results must stay as they are, and applying the restored values stays with the callers.

Data holds the live audio and display settings as plain public static fields, and each field has exactly one slot. The music volume starts at 0.5f, and as soon as an options script writes something else, the 0.5f is gone for the rest of the session. The same is true of muteAllSound, music, sfx, sfxVolume, targetFrameRate and vSyncCount. A screen that wants to offer a return to defaults would have to repeat these numbers in its own code, and the copies would drift the first time somebody tunes a default here.

Quality and fullscreen size are worse off, because no literal for them exists to copy. Init reads the current quality level's name and the screen's current resolution and puts them straight into quality, fullScreenWidth and fullScreenHeight. VideoSettings assigns Data.fullScreenHeight directly, so the player's choice replaces the only record of what the machine started with. Asking the engine again later is no answer either, since by then it probably reports the level and size the player picked.

So the file needs two things: a remembered default for each setting, and a way to copy the defaults back. For the seven settings with fixed starting values I want private constants that also feed the field initialisers. Each default is then written once, and a new starting value cannot disagree with what a restore gives. The values stay false, true, true, 0.5f, 0.5f, -1 and 1, so a fresh start looks the same to every reader.

For the three machine-dependent settings, Init has to remember what it finds. The obvious shortcut is to copy quality and the fullscreen fields after Init has filled them, but that is wrong if something has assigned them beforehand: Init deliberately leaves an existing quality alone, and the copy would then record a choice as if it were the default. I therefore take the remembered values from QualitySettings and Screen directly, independently of whether the public fields are already set.

Init can run more than once, and that decides when to remember. If every run refreshed the defaults, a second run after the player has applied a lower quality would make that lower quality the default. The remembered values must be taken only while they are still empty, which means null for the name and 0 for either dimension. These are the same tests Init already uses for the public fields, so the convention stays consistent. The summary of Init describes what a repeated run does, so this belongs there too.

An example with sizes: the first Init finds 1920 by 1080, and the player then picks 1280 by 720. Today the fields hold 1280 and 720, a second Init sees that neither is zero and leaves them, and 1920 by 1080 is recorded nowhere. With the change the first Init also remembers 1920 and 1080, the second leaves that pair alone whatever the screen reports, and restoring the video settings puts 1920 and 1080 back into the fields.

An example with sound: a player switches music off and sets musicVolume to 0.2f. At present those values stay until some script knows to write true and 0.5f itself. CheatManager already does something of the kind for two of the fields, setting muteAllSound to false and music to true. After the change a single call gives muteAllSound false, music and sfx true, and both volumes 0.5f. I include muteAllSound because a restore that leaves everything silent would be a surprise.

I prefer two methods to one. Audio and video options are handled by separate scripts, AudioGameSettings and VideoSettings, and a player who resets the sound does not expect the resolution to jump. A screen that wants both can call both. I also leave pause, the input suffix and the debug and cheat switches out of it, because they are session state or developer switches and not something the player tunes as sound or picture.

The restore should only write the fields. AudioGameSettings already passes Data.musicVolume on to the audio manager, and Options passes the fullscreen size to Screen.SetResolution, so applying values is the callers' job. If Data started calling the audio manager or the screen, it would apply some settings twice and change the resolution from a class that only holds state. The comments on the new methods have to say this clearly, otherwise someone will call one and wonder why nothing is heard or seen. Whether the profile picks up the restored values by itself still has to be checked when the buttons are wired up.

Some edge cases. If a restore runs before the first Init, the remembered name is null and the sizes are 0, which are the declared starting values of those fields, so the following Init fills them as usual. If the quality level is out of range, nothing is remembered and a restore gives null, which is again what a fresh start has in that case. One limit is worth knowing: if the game launches straight into fullscreen at a smaller size, the current resolution is probably that smaller size, and it becomes the default.

For Init itself the results must not move. The range check on the quality level now encloses two assignments, one for the remembered name and one for the public field, and the second still happens only when quality is null. The public size is still filled when either dimension is zero. Reading Screen.currentResolution once into a local also means that the remembered size and the public size come from the same reading, where the present code asks the screen separately for width and height.

A test should pin down the starting values of the seven fixed settings, then alter all of them and check that each method restores its own group and leaves the other untouched. For the machine-dependent part it should run Init, note quality and the size, assign other values, change the quality level through the engine, run Init again and restore: the noted values have to come back. One more case assigns quality before the first Init and checks two things: that Init keeps the assigned name, and that restoring gives the engine's own level.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game's data and shared state. Init parses the two JSON text assets: Shared holds the game's
 /// tables, the globals hold the saved key/value store that GameData copies to and from. The other
-/// fields are the settings, audio, input, display and cache state the scripts share.
+/// fields are the settings, audio, input, display and cache state the scripts share. The audio and
+/// video settings can be put back to their defaults.
 /// </summary>
 public static class Data
 {
@@ -34,6 +35,19 @@
 	public static Dictionary<string, DicEntry> Shared;
 	private static Dictionary<string, DicEntry> pGlobals;
 
+	// Defaults of the audio and video settings: the fields below start with them.
+	private const bool DefaultMuteAllSound = false;
+	private const bool DefaultMusic = true;
+	private const bool DefaultSfx = true;
+	private const float DefaultMusicVolume = 0.5f;
+	private const float DefaultSfxVolume = 0.5f;
+	private const int DefaultTargetFrameRate = -1;
+	private const int DefaultVSyncCount = 1;
+	// Defaults that depend on the machine: the first Init finds them, null and 0 until then.
+	private static string pDefaultQuality;
+	private static int pDefaultFullScreenWidth;
+	private static int pDefaultFullScreenHeight;
+
 	public static bool pause = false;
 	public static bool pausingAllowed = false;
 	/// <summary>"Menu" or "Level", set by the scene's root script.</summary>
@@ -49,18 +63,18 @@
 	/// <summary>When false, ProfileManager.SaveUserProfile writes nothing.</summary>
 	public static bool saveUserData = true;
 
-	public static bool muteAllSound = false;
-	public static bool music = true;
-	public static bool sfx = true;
-	public static float musicVolume = 0.5f;
-	public static float sfxVolume = 0.5f;
+	public static bool muteAllSound = DefaultMuteAllSound;
+	public static bool music = DefaultMusic;
+	public static bool sfx = DefaultSfx;
+	public static float musicVolume = DefaultMusicVolume;
+	public static float sfxVolume = DefaultSfxVolume;
 
 	/// <summary>A name of QualitySettings.names; Init sets the current level's name.</summary>
 	public static string quality;
 	/// <summary>-1 for unlimited.</summary>
-	public static int targetFrameRate = -1;
+	public static int targetFrameRate = DefaultTargetFrameRate;
 	/// <summary>0 for no vSync.</summary>
-	public static int vSyncCount = 1;
+	public static int vSyncCount = DefaultVSyncCount;
 	/// <summary>The size used when going fullscreen; Init sets the screen's current resolution.</summary>
 	public static int fullScreenWidth;
 	public static int fullScreenHeight;
@@ -74,7 +88,8 @@
 
 	/// <summary>
 	/// Parses both JSON texts (each an object at its root) and points GameData at the new globals.
-	/// Can run again: the trees are replaced, the managers are not rebuilt.
+	/// Can run again: the trees are replaced, the managers are not rebuilt, and the default quality
+	/// and fullscreen size stay those the first run found.
 	/// </summary>
 	public static void Init(string aGlobalsText, string aSharedText)
 	{
@@ -83,14 +98,27 @@
 
 		string[] qualityNames = QualitySettings.names;
 		int qualityLevel = QualitySettings.GetQualityLevel();
-		if (quality == null && qualityLevel >= 0 && qualityLevel < qualityNames.Length)
+		if (qualityLevel >= 0 && qualityLevel < qualityNames.Length)
 		{
-			quality = qualityNames[qualityLevel];
+			if (pDefaultQuality == null)
+			{
+				pDefaultQuality = qualityNames[qualityLevel];
+			}
+			if (quality == null)
+			{
+				quality = qualityNames[qualityLevel];
+			}
+		}
+		Resolution resolution = Screen.currentResolution;
+		if (pDefaultFullScreenWidth == 0 || pDefaultFullScreenHeight == 0)
+		{
+			pDefaultFullScreenWidth = resolution.width;
+			pDefaultFullScreenHeight = resolution.height;
 		}
 		if (fullScreenWidth == 0 || fullScreenHeight == 0)
 		{
-			fullScreenWidth = Screen.currentResolution.width;
-			fullScreenHeight = Screen.currentResolution.height;
+			fullScreenWidth = resolution.width;
+			fullScreenHeight = resolution.height;
 		}
 
 		GameData.Init();
@@ -104,4 +132,30 @@
 	{
 		return pGlobals;
 	}
+
+	/// <summary>
+	/// Puts the audio settings back to their defaults. Only the fields change: the caller passes
+	/// them on to the audio manager.
+	/// </summary>
+	public static void RestoreDefaultAudio()
+	{
+		muteAllSound = DefaultMuteAllSound;
+		music = DefaultMusic;
+		sfx = DefaultSfx;
+		musicVolume = DefaultMusicVolume;
+		sfxVolume = DefaultSfxVolume;
+	}
+
+	/// <summary>
+	/// Puts the video settings back to their defaults, quality and fullscreen size to what the first
+	/// Init found. Only the fields change: the caller applies them to the screen and the engine.
+	/// </summary>
+	public static void RestoreDefaultVideo()
+	{
+		quality = pDefaultQuality;
+		targetFrameRate = DefaultTargetFrameRate;
+		vSyncCount = DefaultVSyncCount;
+		fullScreenWidth = pDefaultFullScreenWidth;
+		fullScreenHeight = pDefaultFullScreenHeight;
+	}
 }
